Reloading email contents into a list that is already on screen overwrites whatever the user has typed but not yet saved in the body, title, subject, default language or template. Callers need a way to ask for a reload that keeps those unsaved values while still picking up the latest stored ones as the baseline. Reloads that do not ask for this must behave as they do today.

The content converter assigns `Value` from the contract for every field and then sets `OriginalValue` to that same `Value`. That suits a first load, but the list merge also calls it on models already in the tree, where it discards the difference between the two properties. That difference is the only sign in this code that a field has been edited. Suppose a subject was loaded as "Hello", the user changed it to "Hi all", and the store now holds "Welcome". At present both properties end up as "Welcome", so the typed text is gone and nothing shows it existed.

I want an opt-in flag, `keepEditedValues`, on both the single-item converter and the list merge, defaulting to false. With it set, a field whose `Value` differs from its `OriginalValue` keeps its `Value`, while `OriginalValue` always takes the contract's value. The example then gives a `Value` of "Hi all" and an `OriginalValue` of "Welcome", so the field still counts as edited, now against what is stored. An untouched subject with "Hello" in both properties becomes "Welcome" in both, with or without the flag.

Skipping matched models entirely in the merge would be simpler, but one edited subject would then leave the body and template stale too. The decision therefore belongs to each field, and a small private helper keeps the rule in one place. I leave `Id` and `InternalUID` out of it, because they identify the record and should always follow the contract. An optional parameter keeps existing two-argument calls compiling, and new nodes in the merge need no flag because they have no edits to protect.

Order matters inside the converter: `Value` has to be chosen before `OriginalValue` is overwritten, otherwise the comparison would run against the incoming value. A field the user has cleared also counts as edited, since an empty or null `Value` differs from "Hello", and it stays cleared. If the user typed exactly what the store now holds, both properties match afterwards and the field is no longer edited. A model whose `OriginalValue` was never filled in, perhaps after a form post, will look edited wherever it has a `Value`, so callers should use the flag only on models that carry their baseline. `OriginalValue` now comes straight from the contract instead of being read back from `Value`. The wrapper probably stores what it is given, so the default result should be identical, but its setter is worth checking.

A test should merge a contract into a node with an edited subject and an untouched body, with the flag set, and check both properties of both fields. The same input without the flag should leave all four properties holding the contract's values. A third case with a cleared subject would pin down that an empty value is kept as an edit.

@@ -214,11 +214,13 @@
         }
 
         /// <summary>
-        /// Every field is written from the contract with its OriginalValue matched to the new
-        /// Value. The model's field wrappers are dereferenced without null checks, so each must
+        /// By default every field is written from the contract with its OriginalValue matched to the
+        /// new Value. With keepEditedValues, a field other than Id whose Value differs from its
+        /// OriginalValue keeps that Value, and only its OriginalValue comes from the contract.
+        /// The model's field wrappers are dereferenced without null checks, so each must
         /// already exist on the model passed in or created here.
         /// </summary>
-        public static GetEmailContentByIdQueryResultSetModel Transform(GetEmailContentByIdQueryResultSetModel model, GetEmailContentByIdQueryResultSetDataContract dc)
+        public static GetEmailContentByIdQueryResultSetModel Transform(GetEmailContentByIdQueryResultSetModel model, GetEmailContentByIdQueryResultSetDataContract dc, bool keepEditedValues = false)
         {
             if (dc != null)
             {
@@ -230,27 +232,39 @@
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                model.BodyHTMLCode.Value = dc.BodyHTMLCode;
-                model.BodyHTMLCode.OriginalValue = model.BodyHTMLCode.Value;
-                model.TitleHTMLCode.Value = dc.TitleHTMLCode;
-                model.TitleHTMLCode.OriginalValue = model.TitleHTMLCode.Value;
-                model.Subject.Value = dc.Subject;
-                model.Subject.OriginalValue = model.Subject.Value;
-                model.DefaultLanguage.Value = dc.DefaultLanguage;
-                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
-                model.Template.Value = dc.Template;
-                model.Template.OriginalValue = model.Template.Value;
+                // Each Value is chosen before its OriginalValue is replaced, because the choice
+                // compares the two.
+                model.BodyHTMLCode.Value = SelectMergedValue(model.BodyHTMLCode.Value, model.BodyHTMLCode.OriginalValue, dc.BodyHTMLCode, keepEditedValues);
+                model.BodyHTMLCode.OriginalValue = dc.BodyHTMLCode;
+                model.TitleHTMLCode.Value = SelectMergedValue(model.TitleHTMLCode.Value, model.TitleHTMLCode.OriginalValue, dc.TitleHTMLCode, keepEditedValues);
+                model.TitleHTMLCode.OriginalValue = dc.TitleHTMLCode;
+                model.Subject.Value = SelectMergedValue(model.Subject.Value, model.Subject.OriginalValue, dc.Subject, keepEditedValues);
+                model.Subject.OriginalValue = dc.Subject;
+                model.DefaultLanguage.Value = SelectMergedValue(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue, dc.DefaultLanguage, keepEditedValues);
+                model.DefaultLanguage.OriginalValue = dc.DefaultLanguage;
+                model.Template.Value = SelectMergedValue(model.Template.Value, model.Template.OriginalValue, dc.Template, keepEditedValues);
+                model.Template.OriginalValue = dc.Template;
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns the current value when it is an edit that should be kept, otherwise the
+        /// incoming one.
+        /// </summary>
+        private static T SelectMergedValue<T>(T current, T original, T incoming, bool keepEditedValues)
+        {
+            return keepEditedValues && !object.Equals(current, original) ? current : incoming;
         }
 
         /// <summary>
         /// Uses the same InternalUID-keyed merge as the template list. Matching contracts refresh
         /// their existing models, and new ones are appended in the order received.
         /// HasMoreChildNodes is copied from the contract list's HasMoreEntities.
-        /// </summary>
-        public static NodeBase<GetEmailContentByIdQueryResultSetModelValueNode> Transform(NodeBase<GetEmailContentByIdQueryResultSetModelValueNode> list, CustomListDataContract<GetEmailContentByIdQueryResultSetDataContract> dcs)
+        /// With keepEditedValues, unsaved edits in the existing models survive the refresh.
+        /// </summary>
+        public static NodeBase<GetEmailContentByIdQueryResultSetModelValueNode> Transform(NodeBase<GetEmailContentByIdQueryResultSetModelValueNode> list, CustomListDataContract<GetEmailContentByIdQueryResultSetDataContract> dcs, bool keepEditedValues = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -276,7 +290,7 @@
                     }
                     else
                     {
-                        Transform(itemsHashTable[dataContract.InternalUID], dataContract);
+                        Transform(itemsHashTable[dataContract.InternalUID], dataContract, keepEditedValues);
                     }
                 }
             }
